When an editor changes where a grid gets its data, leftovers of the old source stay on screen. A new site still offers the previous list's columns, a new database those of the old table, and the order-by choices outlive the columns they name. A site with no lists, or without the selected title, fails instead of showing nothing to pick. Whenever the site, list, database, table or reconnected server changes, only columns of the source now selected should be offered, with visible columns and order-by choices starting empty. Reconnecting to the same source must keep the editor's columns.

The tool part holds column choices in several places at once: the available box, the visible box, the order-by drop-down and ListVisibleItems. They only make sense for one source. Each handler that reacts to a source change clears its own subset of them, if any, and the subsets do not agree. That is the root of the problem: there is no single place that says what a change of source invalidates.

The site handler shows it best. DdSiteSelectedIndexChanged clears ListVisibleItems and the visible box, rebinds the list drop-down, and then clears ListVisibleItems again through ClearViewState. It never touches the available box. Yet rebinding the list drop-down also settles on a list: the one whose value equals ListName, or the first entry when none does, because a drop-down always has a selection once it has items. That selection is made in code, so no SelectedIndexChanged follows to load its columns.

Take a site whose list Tasks offers Status and Due Date, and a move to a site holding Announcements and Calendar. Under the present lines the list drop-down shows Announcements while the available box still offers Status and Due Date. Picking Announcements does nothing, since it is already selected; the editor has to pick Calendar and come back. With the new lines the handler calls BindAvailableColumns(true) after the rebind, so the available box is loaded from Announcements straight away.

The order-by drop-down has the same trouble in more handlers. The site, list and table handlers empty the visible box but leave ddlOrderBy alone, so after moving away from Tasks it can still say Status. The owning tool part stores DefaultOrderBy whenever it is not empty, so applying at that point saves a column the new source may not have. Once the choices are emptied, DefaultOrderBy is an empty string and nothing is stored until a column has been made visible again. A value stored earlier is therefore left as it was, which I accept here, because clearing it belongs to the owner.

I want one method for the three things that go together, and BtnAllLeftClick already performs exactly those three clears. ClearViewState does only the last of them and its name says little, so I turn it into ClearVisibleColumns and have the site, list, database, table and connect handlers call it. UpdateColumnSelection, which reloads every available column and then called ClearViewState, gets the full clear too; otherwise a column could sit in both boxes. Both methods are private, so the rename reaches no other file.

Next is the lookup of the list itself. BindingListCollection and DdSelectListSelectedIndexChanged both index the collection by ddSelectList.SelectedValue, and the string indexer of SPListCollection throws for a title it does not hold. On a site without any list the drop-down is empty, SelectedValue is an empty string, and the lookup fails the whole request. The same happens when the selected list has been deleted or renamed since the drop-down was filled. The list handler also indexes the collection without the null test that BindingListCollection makes, although GetSPListCollection can return null.

I put the lookup in FindList, which returns null for a missing collection, an empty title or a title the web does not hold. The code after it already copes with a null m_spList, as the existing null case in BindingListCollection and its comment say: the available columns are simply empty. Catching the exception around the indexer would be shorter, but it ties the code to whichever exception type the platform raises and would treat other failures as a missing list. SharePoint also has a try-style lookup, but not in every version, and nothing here tells me which one this project targets. A loop over the titles works everywhere, and the drop-down is already filled from the same collection. I compare without regard to case so that the lookup is not stricter than before.

There is a related gap in the rebind. When the new site cannot be opened or read, the collection is null, and a drop-down bound to a null source keeps the items it has. The editor would then see the old site's lists under the new site's name. In that branch I clear the items instead of binding. I do this only where a rebind was due anyway; on an ordinary postback a passing failure to open the web leaves the entries alone, as it does now.

On the SQL side, DdSqlDatabaseSelectedIndexChanged reloads the tables and deliberately leaves the available columns until a table is picked. That goes wrong twice. The boxes describe a table of the old database while the table drop-down shows its placeholder. And if the new database has a table of the same name, ShowTables probably reselects it by SqlTableName, so no change of table follows that would load its columns.

Say the old database has Orders with OrderId and Total, and the new one has Orders with OrderId and ClosedOn. Today the available box keeps whatever it held from the old table, perhaps Total, and ClosedOn does not appear when the database changes. With the new lines the visible columns are dropped, the tables are listed, and ShowSqlColumns loads OrderId and ClosedOn for the reselected table. If no table is reselected, the same call empties the box and stops there. OrderId is dropped from the visible box even though both tables have it; the table handler already drops columns on any change, and matching names do not prove the same meaning.

Connect needs more care, because pressing it again on an unchanged source is normal, for instance after correcting a password, and must not throw away the column order. After listing databases and tables I compare the server, database and table now selected with SqlServerName, SqlDatabaseName and SqlTableName, which hold the earlier choice. If all three match, nothing else happens. If any differs, the visible columns go and the available ones are reloaded. Server names are compared ignoring case, since SQL01 and sql01 are the same host.

A failed connection leaves only the placeholders, so the table no longer matches and the columns are cleared. That is a visible difference, but little is lost: the table has to be picked again, and picking a table already empties the visible box. One limit remains. SqlServerName probably follows the text box at the end of every request, so a name typed before some other postback may already be recorded when Connect runs. Then only a differing database or table triggers the reset, and a server with identical names keeps the columns.

I leave the DataSourceListChanged flag as it is. It is set when a list is picked, and whether other parts should also hear about a site change has to be checked on its own. A list deleted while the page is open stays in the drop-down until the next rebind; choosing it gives an empty available box, and choosing another list works.

Tests should pin down four things. A site change loads the columns of the list the drop-down settles on and leaves DefaultOrderBy empty. A site without lists gives empty boxes and no exception. A database change with a same-named table shows the new table's columns, and one without it shows none. Connecting twice to the same source keeps the visible columns and their order, while connecting to another server clears them.

@@ -837,27 +837,34 @@
         {
             // Clears every visible column, and the order-by choices with them, then reloads all
             // fields of the current source into the available box.
+            this.ClearVisibleColumns();
+            this.BindAvailableColumns(true);
+        }
+
+        /// <summary>
+        /// Empties the visible box, the order-by choices and ListVisibleItems together, since all
+        /// three name columns of one source and mean nothing once that source changes.
+        /// </summary>
+        private void ClearVisibleColumns()
+        {
             this.lbVisibleColumns.Items.Clear();
             this.ddlOrderBy.Items.Clear();
             this.ListVisibleItems.Clear();
+        }
+
+        /// <summary>
+        /// A new site invalidates the list choice and its columns, so visible columns are dropped,
+        /// the list drop-down is rebound for the new site and the available box is loaded from the
+        /// list that the drop-down then shows.
+        /// </summary>
+        private void DdSiteSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ClearVisibleColumns();
+            this.BindingListCollection(true);
+
+            // Rebinding selects a list without raising SelectedIndexChanged, so its columns have
+            // to be loaded here; a site without a usable list leaves the box empty.
             this.BindAvailableColumns(true);
-        }
-
-        private void ClearViewState() 
-        {
-            this.ListVisibleItems.Clear();
-        }
-        
-        /// <summary>
-        /// A new site invalidates the list choice and its columns, so visible columns are dropped
-        /// and the list drop-down is rebound for the new site.
-        /// </summary>
-        private void DdSiteSelectedIndexChanged(object sender, EventArgs e)
-        {
-            ListVisibleItems.Clear();
-            this.lbVisibleColumns.Items.Clear();
-            this.BindingListCollection(true);
-            this.ClearViewState();
         }
 
         private void LoadSiteCollection()
@@ -921,12 +928,11 @@
             // Puts a flag in the request context that the list changed.
             PriradorHelper.AddToContext("DataSourceListChanged", "1");
 
-            this.ListVisibleItems.Clear();
-            this.lbVisibleColumns.Items.Clear();
-            this.ClearViewState();
-
-            // The string indexer of SPListCollection looks a list up by title.
-            this.m_spList = this.m_spListCollection[this.ddSelectList.SelectedValue];
+            this.ClearVisibleColumns();
+
+            // Null when the list has gone since the drop-down was filled; the available box is
+            // then left empty.
+            this.m_spList = this.FindList(this.ddSelectList.SelectedValue);
 
             this.BindAvailableColumns(true);
         }
@@ -941,8 +947,16 @@
             // site change does; otherwise its entries are kept.
             if (this.ddSelectList.Items.Count == 0 || forceRebind)
             {
-                this.ddSelectList.DataSource = this.m_spListCollection;
-                this.ddSelectList.DataBind();
+                if (this.m_spListCollection == null)
+                {
+                    // Binding a null source would keep the entries of the previous site.
+                    this.ddSelectList.Items.Clear();
+                }
+                else
+                {
+                    this.ddSelectList.DataSource = this.m_spListCollection;
+                    this.ddSelectList.DataBind();
+                }
             }
 
             foreach (ListItem item in this.ddSelectList.Items)
@@ -955,9 +969,35 @@
                 this.SetSelectedValue();
             }
 
-            // When the web could not be opened or the user lacks rights, the collection is null
-            // and so is m_spList, which leaves the available SharePoint columns empty.
-            this.m_spList = this.m_spListCollection == null ? null : this.m_spListCollection[this.ddSelectList.SelectedValue];
+            // When the web could not be opened, the user lacks rights or the web does not hold the
+            // selected list, m_spList is null, which leaves the available SharePoint columns empty.
+            this.m_spList = this.FindList(this.ddSelectList.SelectedValue);
+        }
+
+        /// <summary>
+        /// Looks a list up by title in the web opened for the selected site.
+        /// </summary>
+        /// <param name="title">The title of the list, as held by ddSelectList.</param>
+        /// <returns>
+        /// The list, or <c>null</c> when no web is open, no title is given or the web holds no
+        /// such list. The string indexer of SPListCollection would throw in those cases.
+        /// </returns>
+        private SPList FindList(string title)
+        {
+            if (this.m_spListCollection == null || string.IsNullOrEmpty(title))
+            {
+                return null;
+            }
+
+            foreach (SPList list in this.m_spListCollection)
+            {
+                if (string.Equals(list.Title, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return list;
+                }
+            }
+
+            return null;
         }
 
         private SPListCollection GetSPListCollection(string siteGUID)
@@ -1013,7 +1053,7 @@
         private void UpdateColumnSelection(object sender, EventArgs e)
         {
             this.BindAvailableColumns(true);
-            this.ClearViewState();
+            this.ClearVisibleColumns();
         }
 
         private void BindingAvailableColumns(SPList list)
@@ -1153,6 +1193,21 @@
             this.lblError.Text = string.Empty;
             this.ShowDatabases();
             this.ShowTables();
+
+            // The view-state properties still hold the earlier choice, while the controls hold
+            // what could be selected again on the server just connected to.
+            bool isSameSource =
+                string.Equals(this.tbServerName.Text, this.SqlServerName, StringComparison.OrdinalIgnoreCase)
+                && this.ddSqlDatabase.SelectedValue == this.SqlDatabaseName
+                && this.ddSqlTables.SelectedValue == this.SqlTableName;
+
+            // Connecting again to the same table keeps the chosen columns and their order; any
+            // other outcome means that the columns belong to a source no longer selected.
+            if (!isSameSource)
+            {
+                this.ClearVisibleColumns();
+                this.ShowSqlColumns();
+            }
         }
 
         /// <summary>
@@ -1311,16 +1366,21 @@
             // A new table makes the current visible columns meaningless, so they are cleared and
             // the available box is loaded from the new table.
             this.SqlTableName = this.ddSqlTables.SelectedValue;
-            this.lbVisibleColumns.Items.Clear();
+            this.ClearVisibleColumns();
             this.ShowSqlColumns();
         }
 
         private void DdSqlDatabaseSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Reloads the table list for the new database; the available columns stay until a
-            // table is picked.
+            // Reloads the table list for the new database; the columns chosen from the old
+            // database's table are dropped.
             this.SqlDatabaseName = this.ddSqlDatabase.SelectedValue;
+            this.ClearVisibleColumns();
             this.ShowTables();
+
+            // A table of the same name is selected again without raising SelectedIndexChanged, so
+            // its columns are loaded here; with no table selected this only empties the box.
+            this.ShowSqlColumns();
         }
         private void ShowSqlColumns()
         {
